A week-challenge gate can only ever field one boss. If its unit list names two bosses, only the last one named appears and the others vanish silently. If a boss entry carries a count, as other entries may, the count is ignored. Designers therefore cannot build a double-boss gate, and a list that asks for one falls short without any sign. Every boss listed should appear, as many times as its entry asks, still on lane 4, ahead of the other units and without a score. Gates with a single boss must play exactly as they do now.

The limit comes from how the loop over the gate's unit list remembers bosses. It keeps one integer, bossId, which starts at 0. Each time a unit's unit_category_type is 4, the loop assigns that baseId to bossId and continues. Nothing collects the earlier value, so a second boss entry simply overwrites the first. After the sort, a single block checks that bossId is not 0, calls CreateUnit once on lane 4, raises gate.createCount by one and sets lastLineId to 4. However many bosses the list holds, at most one gets through.

The count is lost for a related reason. The number variable, read from the second element of the entry or defaulting to 1, is computed only after the boss branch has already continued. An ordinary entry with a count of 3 becomes three queued units, while a boss entry with a count of 2 still becomes one boss. The old comment by the CreateUnit call says, in Chinese, that there can be only one such boss for the time being, so this reads as a provisional rule and not a deliberate design.

Take a list of {50001}, {50002} and {44010, 3}, and suppose the first two are bosses. Today bossId becomes 50001 and then 50002, so only 50002 is queued and createCount rises by one for the bosses. With the new lines bossIds holds 50001 and 50002, both are queued in that order, and createCount rises by two. For a lone entry {50001, 2}, today gives one boss on lane 4, and the new lines give two.

The shortfall in createCount matters beyond the missing monster. That counter is probably what tells the generator that the gate has been fully queued, by comparison with the gate's expected total. If that total includes every boss, an undercounted pass would probably leave the gate looking unfinished, and the queueing could run again on a later update. Raising createCount once for each boss actually queued keeps the counter honest. How the expected total is worked out for boss entries still has to be checked, but counting what is really queued is right either way.

I replace the integer with a list of baseIds, one element per boss to queue. The obvious alternative is to put bosses into lineGenerateList with the ordinary units, but that list is sorted by a random key and its units go through the random lane pick. Bosses would lose both their place at the front and lane 4, or they would need special cases in each of those steps. A separate list keeps them out of the scoring and the shuffle, just as the present continue does, and preserves the order in which the gate names them.

Moving the number calculation above the boss branch lets both kinds of entry read the count in the same way. There is one trap. Today a boss entry whose count is 0 still yields one boss, because the count is never consulted. Ordinary entries with 0 yield nothing. If I applied the same loop to bosses, an existing gate with such an entry would silently lose its boss. So the boss count has a floor of one: only a value above 1 changes anything, and a missing, zero or negative count still gives a single boss.

I keep every boss on lane 4. Spreading extra bosses over the gate's other lanes is tempting, but the existing rule says bosses walk lane 4, and nothing here suggests the other lanes suit them. Each boss goes through CreateUnit with the same group, index and gate.monsterInterval that the single boss uses now. The score argument stays omitted, so it remains at its default of 0, and no boss takes any of the scoring budget.

The lane history needs some care. The present block sets lastLineId to 4 once and leaves lastLineId2 alone. I do the same after the whole group of bosses, so the first ordinary unit sees lane 4 as the most recent lane whether one boss or three came before it. Pushing each boss into the history separately would also fill lastLineId2 with 4, which would alter the lane rerolls only for gates with several bosses. I see no reason for that difference.

The queueing itself moves into a small private method, QueueBosses, so that the main update only says that bosses go first. It is called only when the list has something in it, because a gate without bosses must not have lastLineId forced to 4. The comment at the top of the source also gains a sentence about several bosses and their counts, since that is where someone writing a gate would look.

A test should pin down three things. A gate with one boss should queue the same single unit on lane 4 and raise createCount by one for it, also when its count is 0. A gate naming two different bosses, or one boss with a count of 2, should queue two bosses before any ordinary unit, both with weekChallengeScore 0, and raise createCount by two for them. A gate without a boss should leave lastLineId untouched until the first ordinary unit picks its lane.

@@ -4,7 +4,9 @@
  * reads a unit budget and a score for the gate from dicWeekChallengeGatePermillageDmgScore. It
  * gives that score to up to budget-many non-boss, non-summon units, favouring baseIds strictly
  * between 44000 and 44100 and filling the rest at random. CreateUnit copies each unit's score into
- * MonsterEntityData.weekChallengeScore and enqueues the unit.
+ * MonsterEntityData.weekChallengeScore and enqueues the unit. A gate may list several bosses, each
+ * with an optional count: all of them are queued on lane 4 ahead of the other units, in list order
+ * and never with a score.
  */
 using System.Collections.Generic;
 using Game.Logic;
@@ -99,7 +101,8 @@
             List<WeekChallengeGenUnitElement>
                 lineGenerateList = new List<WeekChallengeGenUnitElement>(); //生成的怪物id列表
             List<int> scoreCandidateIndexes = new List<int>();
-            int bossId = 0;
+            // One element per boss to queue, in the order the gate lists them.
+            List<int> bossIds = new List<int>();
             for (int i = 0; i < gate.npcList.Length; i++)
             {
                 int baseId = gate.npcList[i][0];
@@ -108,13 +111,19 @@
                 // Bosses skip scoring entirely through the continue below, and summons (category
                 // 3) are queued without a score.
                 bool isSummon = info.unit_category_type == 3;
+                int number = gate.npcList[i].Length > 1 ? gate.npcList[i][1] : 1;
                 if (isBoss)
                 {
-                    bossId = baseId;
+                    // A listed boss always appears at least once, even if its count is 0; only a
+                    // count above 1 adds more of it.
+                    int bossNumber = number > 1 ? number : 1;
+                    for (int j = 1; j <= bossNumber; j++)
+                    {
+                        bossIds.Add(baseId);
+                    }
+
                     continue;
                 }
-
-                int number = gate.npcList[i].Length > 1 ? gate.npcList[i][1] : 1;
 
                 //召唤单位要在最上层
                 int indexFix = 0;
@@ -178,14 +187,11 @@
                 return AlgoUtils.SortLessThan(e0.random, e1.random);
             }
 
-            // The boss is queued first on lane 4 without a score, and lane 4 becomes the most
-            // recent lane in the history.
-            if (bossId != 0)
-            {
-                //Boss直接从4路上走,并且暂时规定只能有这么一只
-                CreateUnit(gate, 4, gate.startRound, gate.gateId, bossId, 1, 1, gate.monsterInterval);
-                gate.createCount += 1;
-                GenUnitBase.battlePvpProxy.lastLineId = 4;
+            // Bosses go ahead of all other units. Without a boss the lane history must stay as it
+            // is, so the call is skipped.
+            if (bossIds.Count > 0)
+            {
+                QueueBosses(gate, bossIds);
             }
 
             //这边先把所有怪物全部判定好放到对应线上是因为要保证不能同时出现3条怪物的组合（因此需要最后一个元素线路id）
@@ -255,6 +261,24 @@
         }
 
         /// <summary>
+        /// Queues every given boss on lane 4 in list order and without a score, counting each one
+        /// in createCount. Lane 4 then becomes the most recent lane in the history.
+        /// </summary>
+        private void QueueBosses(GateElement gate, List<int> bossIds)
+        {
+            foreach (int bossId in bossIds)
+            {
+                //Boss直接从4路上走
+                CreateUnit(gate, 4, gate.startRound, gate.gateId, bossId, 1, 1, gate.monsterInterval);
+                gate.createCount += 1;
+            }
+
+            // Set once for the whole group, so the lane before the bosses stays in lastLineId2
+            // however many bosses there are.
+            GenUnitBase.battlePvpProxy.lastLineId = 4;
+        }
+
+        /// <summary>
         /// Builds enemy MonsterEntityData with weekChallengeScore set, then queues only the data,
         /// the route and the start height; the entity itself is not created here.
         /// </summary>
